A data cube print document is no use until it has a source cube, yet the designer leaves all of that wiring to the developer. A freshly dropped document stays unconnected even when the form holds exactly one data cube, and the smart tag offers only a picker, which is a dead end on a form with no cube at all. A newly dropped document should take the only cube present, and never guess between several. While no source is set, the smart tag should also offer to create one and connect it, as a single undoable step.

The designer is attached to DataCubePrintDocument through its Designer attribute, so whatever happens when a document lands on a form or its smart tag opens is decided here. At present the source side amounts to one property item, prop1, which is added to the collection, tied to the component and returned. The class summary says as much: a single item used to pick the source data cube. Picking is all the developer gets.

That falls short in two ordinary situations. In the first, the form already has one cube and a document is dropped beside it. There is only one sensible answer, but nothing in the designer reacts to the drop, so the developer has to open the panel and choose the only entry. In the second, the form has no cube, and the picker has nothing useful to offer. The developer must leave the panel, find the cube in the toolbox, drop it and come back.

For the first situation the natural hook is InitializeNewComponent, which ComponentDesigner exposes for components that are being created by the user. It is not part of loading an existing form, and that distinction matters. A document saved deliberately without a source must not acquire one just because somebody opens the form. Overriding Initialize instead would run on every load and would quietly modify old designs, so I rule it out.

The override calls the base implementation first, so the standard defaults still apply. It then stops if the component is not a DataCubePrintDocument or already has a DataCube. The second check leaves room for a source supplied during creation by some other route. Only after that does it look for a candidate, and it writes only if it finds one.

The search walks the components of the designer host's container and remembers the first DataCube it meets. If it meets a second, it returns null. I prefer that to taking the first of several, because container order says nothing about intent and a wrong source is harder to notice than an empty one. With several cubes the picker remains the right tool.

Take a form holding one cube named dataCube1. Today a dropped document keeps whatever DataCube its constructor leaves, which is probably null. With the new code the search returns dataCube1 and the document is connected to it as part of the drop. Add dataCube2 to the form before dropping the document, and the search returns null at the second cube, so the document stays unconnected exactly as it does now.

For the second situation I add a method item to the source list, shown only while the document's DataCube is null. On an unconnected document the panel's source list goes from one item to two, the picker and then the create link. On a connected document it still returns just the picker. Showing the link permanently would be simpler, but clicking it on a connected document would silently replace a source that somebody chose.

Creating the cube takes more than a constructor call. It has to go through IDesignerHost.CreateComponent so that it is sited, named and serialized with the form. CreateComponent alone does not run the new component's own designer defaults, which a toolbox drop would, so I also ask the host for the cube's designer and call InitializeNewComponent on it when it supports IComponentInitializer. I pass an empty Hashtable rather than null, since that designer may read the dictionary without checking it.

The creation and the assignment belong together. Without a transaction an undo could take back the connection and leave a stray cube behind, so both sit inside one DesignerTransaction that is committed at the end. If anything throws before the commit, leaving the using block cancels the transaction, and the exception still reaches the design environment. I don't catch it, because the developer needs to know that creation failed.

Writing the property now happens from three places: the picker's setter, the create link and the drop. The setter today goes through a PropertyDescriptor so that the change is recorded and can be undone, and the other two need the same treatment. I move that write, with its explanation, into SetDataCube on the designer and have all three call it. The DocumentName setter's comment points to the DataCube setter for this reasoning, so it has to point to the new place instead.

The panel's content now depends on a value that the panel itself can change. The header comment says the lists are built once and then cached, which is fine, because the null check sits in GetSortedActionItems and is not fixed when the list object is constructed. An open panel still has to be told to ask again. After the setter writes, and after the create transaction commits, I call Refresh on DesignerActionUIService for the component. If the service is absent the step is skipped.

This works in the other direction too. When the developer clears the source in the picker, the setter receives null, the write goes through as before, and the refreshed panel brings the create link back. I do the refresh after the commit in the create path so that the rebuilt panel sees the finished state. One limit remains: an undo made while the panel is open does not pass through this code, so the link may lag until the panel is next rebuilt.

One assumption needs checking. CreateComponent expects a type that implements IComponent, and DataCube probably does, since a picker of objects on the form only makes sense for components. It also needs a constructor the host can use. If DataCube ever became abstract, the link would fail when clicked, though the picker and the automatic connection would carry on working.

Tests can run against a DesignSurface. They should pin that initializing a new document gives a null source with no cubes or with two, and the cube itself with exactly one, and that a source already set survives. For the smart tag, they should check two items for an unconnected document and one for a connected one, then invoke the create method and confirm that a single cube exists and is the document's source. Loading a saved form with an unconnected document beside one cube must leave it unconnected. Undo deserves a manual check in the real environment, where the undo engine is present.

@@ -3,8 +3,10 @@
  * lists: one edits the source DataCube, the other edits DocumentName and OriginAtMargins. Both
  * read values straight from the component. Writes go through TypeDescriptor property descriptors,
  * so the design environment records them as component changes. The lists are built once and then
- * cached.
+ * cached. A document newly dropped on a design surface takes the only DataCube found there as its
+ * source, and the source list offers to create a DataCube while none is set.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -22,7 +24,7 @@
     internal class DataCubePrintDocumentDesigner : ComponentDesigner
     {
         /// <summary>
-        /// Action list holding the single item used to pick the source data cube.
+        /// Action list used to pick the source data cube, or to create one while none is set.
         /// </summary>
         private class SourceDesignerActionList : DesignerActionList
         {
@@ -54,6 +56,16 @@
                 // Attaches the item to the designed component, so its edits apply to that
                 // component.
                 prop1.RelatedComponent = owner.Component;
+                // Creating a cube is offered only while there is no source, so that the link
+                // can never replace a cube that was chosen before.
+                if (null != owner.Component && null == owner.Component.DataCube)
+                {
+                    // The second argument must match the CreateDataCube method name below.
+                    DesignerActionMethodItem create = new DesignerActionMethodItem(this, "CreateDataCube",
+                        "Create data cube", null, "Creates a new data cube and uses it as the source.");
+                    create.RelatedComponent = owner.Component;
+                    items.Add(create);
+                }
                 return items;
             }
             #endregion 
@@ -70,12 +82,44 @@
                 }
                 set
                 {
-                    // Sets the value through the property descriptor rather than assigning it
-                    // directly. On a sited component this raises change notifications, so the
-                    // designer serializes the change and can undo it.
-                    PropertyDescriptor pD = TypeDescriptor.GetProperties(typeof(DataCubePrintDocument))["DataCube"];
-                    pD.SetValue(owner.Component, value);
-                }
+                    owner.SetDataCube(value);
+                    RefreshPanel();
+                }
+            }
+
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Creates a new <see cref="DataCube"/> beside the document and makes it the source.
+            /// </summary>
+            public void CreateDataCube()
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (null == host)
+                    return;
+                // One transaction covers both steps, so a single undo reverts them together.
+                using (DesignerTransaction transaction = host.CreateTransaction("Create data cube"))
+                {
+                    IComponent cube = host.CreateComponent(typeof(DataCube));
+                    // Gives the cube the same defaults as one dropped from the toolbox.
+                    IComponentInitializer initializer = host.GetDesigner(cube) as IComponentInitializer;
+                    if (null != initializer)
+                        initializer.InitializeNewComponent(new Hashtable());
+                    owner.SetDataCube(cube as DataCube);
+                    transaction.Commit();
+                }
+                RefreshPanel();
+            }
+
+            /// <summary>
+            /// Rebuilds an open panel, because its items depend on whether a source is set.
+            /// </summary>
+            private void RefreshPanel()
+            {
+                DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (null != service)
+                    service.Refresh(owner.Component);
             }
 
             #endregion 
@@ -128,7 +172,7 @@
                 set
                 {
                     // Writes through the descriptor for the same change-tracking reason as the
-                    // DataCube setter.
+                    // SetDataCube method of the designer.
                     PropertyDescriptor pD = TypeDescriptor.GetProperties(typeof(DataCubePrintDocument))["DocumentName"];
                     pD.SetValue(owner.Component, value);
                 }
@@ -177,6 +221,55 @@
 
         #endregion 
 
+        #region Methods
+
+        /// <summary>
+        /// Connects a newly created document to the data cube on the design surface, if there is
+        /// exactly one. Documents loaded from an existing design do not pass through here.
+        /// </summary>
+        public override void InitializeNewComponent(IDictionary defaultValues)
+        {
+            base.InitializeNewComponent(defaultValues);
+            if (null == this.Component || null != this.Component.DataCube)
+                return;
+            DataCube cube = FindSingleDataCube();
+            if (null != cube)
+                SetDataCube(cube);
+        }
+
+        /// <summary>
+        /// Returns the only data cube on the design surface, or null if there is none or several.
+        /// </summary>
+        private DataCube FindSingleDataCube()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (null == host)
+                return null;
+            DataCube found = null;
+            foreach (object item in host.Container.Components)
+            {
+                DataCube cube = item as DataCube;
+                if (null == cube)
+                    continue;
+                // With several cubes the choice is left to the user.
+                if (null != found)
+                    return null;
+                found = cube;
+            }
+            return found;
+        }
+
+        private void SetDataCube(DataCube value)
+        {
+            // Sets the value through the property descriptor rather than assigning it
+            // directly. On a sited component this raises change notifications, so the
+            // designer serializes the change and can undo it.
+            PropertyDescriptor pD = TypeDescriptor.GetProperties(typeof(DataCubePrintDocument))["DataCube"];
+            pD.SetValue(this.Component, value);
+        }
+
+        #endregion
+
         DesignerActionListCollection actionLists;
     }
 
